CreateAndLinkPrincipal handles the comma-separated Users and psw settings badly. A space after a comma becomes part of the login name. A trailing comma produces an empty name. A name with no password at its position throws IndexOutOfRangeException out of the installer instead of being reported. Both overloads should ignore surrounding spaces and empty entries, and should treat a missing password as a failed login creation.

Both overloads of CreateAndLinkPrincipal split parser.atrDB.Users and parser.atrDB.psw on ',' and pair them by index. Each name goes as it stands into CHECK.sql as @param, into CREATEUSER1.sql as @NAME and into CREATEUSER2.sql. The login script also takes psw[i]. Nothing cleans the split pieces. "A, B" gives the second name " B". "A,B," gives a third, empty name. The code reads psw[i] without comparing i to psw.Length, so any name past the last password ends the method with an IndexOutOfRangeException. That happens only when the check for that name returns false. The doc comment even records this as the behaviour. Everywhere else, a login failure in this method is logged and turns into a false result, so the exception breaks the method's own contract.

Take Users "A,B," with psw "p1,p2". Today A and B are handled. Then users[2] is "". The check for an empty name is probably false, so the code goes on to read psw[2] and throws after A and B are already mapped. With the fix, the empty entry is skipped and the result is true if a mapping succeeded. Take Users "A,B,C" with psw "p1,p2" and no login C on the server. Today the call throws. With the fix it logs "Ошибка создания входа :C. Не задан пароль." and returns false, the same as any other failed login. If C already exists, both versions go straight to mapping, because a password is needed only for creation.

I trim each name in place in the users array and skip it with continue when it is empty. Compacting the array would shift the positions that pair names with passwords, so "A,,B" with "p1,,p2" must still pair B with p2. Passwords stay verbatim. Spaces can be part of a real password, and trimming them would silently change the credentials written to the server. The bounds check goes inside the branch that is about to build the login script. A missing password then matters only when the login really has to be created, which matches what the comment already says about when it is needed.

Both overloads carry the same loop, so both need the same change. The second one only maps into parser.atrDB.NameDB instead of snameDb. I leave the duplication alone, because merging them is a different job. The summary comment above the first overload states the exception and has to describe the new handling.

Tests should cover these cases:
- "A, B," maps two logins named A and B, with no login " B" and no exception.
- Three names with two passwords, where the third login is absent, returns false.
- The same lists where the third login already exists still map it.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// Pairs names and passwords by position after splitting both on ','; e.g. Users "A,B" and
-        /// psw "p1,p2" give A/p1 and B/p2, and a missing password throws IndexOutOfRangeException
-        /// only when that login must be created. A failed login creation logs and returns false at
-        /// once; a failed mapping into snameDb is only logged and the loop goes on, so true means
-        /// at least one mapping succeeded.
+        /// psw "p1,p2" give A/p1 and B/p2. Names are trimmed and an empty name is skipped, so
+        /// "A, B," gives A and B; positions still pair names with passwords. A name with no
+        /// password at its position counts as a failed login creation, but only when that login
+        /// must be created. A failed login creation logs and returns false at once; a failed
+        /// mapping into snameDb is only logged and the loop goes on, so true means at least one
+        /// mapping succeeded.
         /// </summary>
         public bool CreateAndLinkPrincipal(ParserXml parser, string snameDb, SqlConnection sqlConn)
         {
@@ -66,12 +68,22 @@
             string[] psw = pswSt.Split(',');
             for (int i = 0; i < users.Length; i++)
             {
+                // Spaces around a name are dropped and an empty entry, such as the piece after a
+                // trailing ',', is skipped; passwords are used exactly as written.
+                users[i] = users[i].Trim();
+                if (users[i].Length == 0)
+                    continue;
                 // The login script runs only when this CHECK.sql call, with the name in place of
                 // @param, returns false.
                 string sql = script2.Replace("@param", users[i]);
                 string sMess = "";
                 if (!oSqlComm.ExecuteSqlQuery("Master", sql, sqlConn, ref sMess))
                 {
+                    if (i >= psw.Length)
+                    {
+                        logger.InfoFormat("Ошибка создания входа :{0}. Не задан пароль.", users[i]);
+                        return false;
+                    }
                     sql = script.Replace("@NAME", users[i]);
                     sql = sql.Replace("@PSW", psw[i]);
                     sMess = "";
@@ -112,10 +124,18 @@
             string[] psw = pswSt.Split(',');
             for (int i = 0; i < users.Length; i++)
             {
+                users[i] = users[i].Trim();
+                if (users[i].Length == 0)
+                    continue;
                 string sql = script2.Replace("@param", users[i]);
                 string sMess = "";
                 if (!oSqlComm.ExecuteSqlQuery("Master", sql, sqlConn, ref sMess))
                 {
+                    if (i >= psw.Length)
+                    {
+                        logger.InfoFormat("Ошибка создания входа :{0}. Не задан пароль.", users[i]);
+                        return false;
+                    }
                     sql = script.Replace("@NAME", users[i]);
                     sql = sql.Replace("@PSW", psw[i]);
                     sMess = "";
